Smoke emitters always spawn one particle on every update, so the density of a column of smoke is tied to the frame rate and cannot be tuned. With long-lived type 1 smoke, that means dozens of overlapping particles per emitter. I want to be able to ask for sparser smoke, one particle every few updates. Existing calls should keep emitting exactly as they do now.

Today UpdateSmokeEmitters walks the first jeu.nombreSmokeEmitter entries. For each one that IsOnScreen accepts, it builds an origin, size and lifetime from the type and calls AddParticle. That happens on every call, with nothing to pace it. The file header states the same thing: one particle per emitter per call. initSmokeEmitter already sets each emitter's timer to 0, but nothing reads that timer afterwards. The slot for a per-emitter counter exists; it just isn't used.

The number of particles alive at once is roughly the lifetime divided by the update period. For a type 1 emitter with vie = 800 at a fixed 60 updates per second, that is about 48 particles stacked on one emitter. The only knobs are the lifetime and size constants, and those change how the smoke looks, not how thick it is.

I'll add an overload of UpdateSmokeEmitters that takes an extra interval argument. The existing four-argument method becomes a thin forwarder that passes 1, so Game1's call compiles unchanged and behaves as before. I'm using an overload instead of an optional parameter to stay safe with older compilers. Inside the loop, an on-screen emitter increments its timer. If the timer is still below the interval, the loop skips to the next emitter. Otherwise it resets the timer to 0 and emits exactly as now.

I considered pacing by milliseconds from gameTime instead. That would need a float accumulator and would change the meaning of the timer field, which other code might read. Counting calls also matches how the rest of the file works per update, such as the random drift in UpdateSmoke.

For interval 1, the timer goes from 0 to 1 on each call, meets the bound, resets to 0, and a particle is emitted. That is identical to the present behaviour. For interval 3, an on-screen emitter reaches timer values 1 and 2 without emitting, then emits on the third call and returns to 0. At the 60 updates per second assumed above, a type 1 emitter then holds about 16 live particles instead of about 48.

An interval of 0 or a negative value is clamped to 1, so it cannot silently stop all smoke. The timer only advances while the emitter passes IsOnScreen, so an emitter that scrolls off keeps its count and resumes where it left off. The timer type isn't known here, but it is probably an int. Both ++ and assigning 0 work for any numeric type, and the comparison with an int bound does too.

A test should check three things: the four-argument call adds one particle per on-screen emitter per call, interval 3 adds exactly one every third call, and an off-screen emitter's timer stays put. I'll also update the header comment so it no longer claims emission is always once per call.

@@ -1,7 +1,8 @@
 /*
  * Produces rising, fading smoke. Emitters are registered into a fixed-size array owned by the
  * caller and counted in jeu.nombreSmokeEmitter. Each UpdateSmokeEmitters call adds one particle
- * per emitter near the screen. UpdateSmoke ages, moves, fades and grows the particles and removes
+ * per emitter near the screen, or, when given an interval, one every that many calls per emitter,
+ * counted in the emitter's timer. UpdateSmoke ages, moves, fades and grows the particles and removes
  * expired ones. DrawSmoke draws them relative to the map's start position.
  */
 using System;
@@ -96,10 +97,27 @@
 		
 		public void UpdateSmokeEmitters(SimpleGameObject[] SmokeEmitters, Gestion jeu, Map map, GameTime gameTime)
 		{
+			UpdateSmokeEmitters(SmokeEmitters, jeu, map, gameTime, 1);
+		}
+		
+		/// <summary>
+		/// Emits one particle per on-screen emitter every intervalle calls, counting calls in the
+		/// emitter's timer. The timer only advances while the emitter is on screen. An interval
+		/// below 1 is treated as 1, which emits on every call.
+		/// </summary>
+		public void UpdateSmokeEmitters(SimpleGameObject[] SmokeEmitters, Gestion jeu, Map map, GameTime gameTime, int intervalle)
+		{
+			if (intervalle < 1) intervalle = 1;
 			for(int i=0; i < jeu.nombreSmokeEmitter; i++)
 			{
 				if(IsOnScreen(SmokeEmitters[i], map.GetstartX(), map.GetstartY()) == 1)
 				{
+					SmokeEmitters[i].timer++;
+					if (SmokeEmitters[i].timer < intervalle)
+					{
+						continue;
+					}
+					SmokeEmitters[i].timer = 0;
 					Vector2 origine = new Vector2();
 					float taille;
 					float vie;
